If the tester clears the pre-filled Subject box, or leaves only spaces in it, the dialog still sends the feedback with a blank subject. Reports without a subject are hard to sort on the receiving end. Send should refuse a missing subject the same way it refuses a missing description.

ShowSessionData pre-fills txtSubject with "Feedback from <user> - <date time>", but nothing stops the tester from clearing it. ValidateInput checks only the description and, for bug reports, the steps. CollectFeedbackData then copies txtSubject.Text into the payload as is. A comment next to the subject box already admits that an empty subject gets sent. With the subject cleared, a description of "Crash on save" and Feature Suggestion picked, the payload today carries subject "". A subject of three spaces goes out as "   ".

I want the subject to pass the same test as the description: string.IsNullOrWhiteSpace, so text made only of whitespace counts as empty. On failure it should show a warning message box and focus the field, like the existing checks. I am not trimming or replacing the subject in CollectFeedbackData. Quietly inventing a subject would hide the tester's mistake, and valid subjects should still go out exactly as typed. Putting a MaxLength or a placeholder on the box would not stop it being emptied either.

I run the subject check first, because the subject sits above the description on screen. Validation then walks the fields top-down, and focus lands on the first empty one. So when both the subject and the description are empty, the tester now sees "Please provide a subject for your feedback." instead of the description message. Once the subject is filled, the description message follows. The subject check applies to every feedback type, not just bug reports, because the subject is always shown. In the cases above, the cleared subject and the all-space subject now both stop at the warning, and nothing is posted. A test should cover three cases: an empty subject with a valid description is rejected, a whitespace-only subject is rejected, and the pre-filled subject passes unchanged.

Three comments become wrong and need mending: the note at the subject box, the description comment that calls the description the only field required for every type, and the ValidateInput summary, which should list the subject alongside the description.

@@ -270,8 +270,8 @@
                 TextAlign = ContentAlignment.MiddleRight
             };
 
-            // ShowSessionData pre-fills this box, but ValidateInput never checks it, so an empty
-            // subject is sent if the user clears the text.
+            // ShowSessionData pre-fills this box, and ValidateInput rejects it if the user clears
+            // the text or leaves only whitespace.
             txtSubject = new TextBox
             {
                 Location = new Point(0, 28),
@@ -300,7 +300,7 @@
                 AutoSize = true
             };
 
-            // The description is the only field required for every feedback type, up to 2000
+            // Like the subject, the description is required for every feedback type, up to 2000
             // characters.
             txtDescription = new TextBox
             {
@@ -591,11 +591,21 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty. Steps are required only for Bug Report, the same
-        /// condition under which ToggleBugFields shows them.
+        /// Whitespace-only text counts as empty. Subject and description are required for every
+        /// type and are checked in on-screen order. Steps are required only for Bug Report, the
+        /// same condition under which ToggleBugFields shows them.
         /// </summary>
         private bool ValidateInput()
         {
+            // Validate subject
+            if (string.IsNullOrWhiteSpace(txtSubject?.Text))
+            {
+                MessageBox.Show("Please provide a subject for your feedback.",
+                              "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSubject.Focus();
+                return false;
+            }
+
             // Validate description
             if (string.IsNullOrWhiteSpace(txtDescription?.Text))
             {
